When the push-to-talk widget opens without microphone permission, no recording starts, yet it behaves as if one had. The music is faded, the time label can still show the previous clip's length, and closing can log a missing-recorder error and leave the music faded. A refused opening should leave the music alone, read zero seconds and close quietly. Openings with permission should work as they do today.

Opening the widget calls startRecording, which returns early when _initVoiceChatObject answers false, as it does without microphone permission. Because startRecording is void, OnEnable never learns of the refusal. It carries on to the music fade, and isDownButton stays true as though a recording were running. When the widget closes, OnDisable treats that as a real session. If permission was never granted, VoiceChatRecorder.obj is probably still null, so it logs "VoiceChatRecorder is null" and returns before the music is restored. The user gets no recording and quieter music, with nothing left to undo the fade.

The missing piece is the outcome of the start, so I want OnEnable to receive it. Changing startRecording itself to return bool is tempting, but it is public, and a method bound to a UI event may depend on the void signature. I keep it as it is and have it delegate to a private method that reports whether recording began. Restoring the music inside the null-recorder branch of OnDisable would only treat the symptom: the music would still dip for a recording that never existed, and the error would still be logged for an ordinary refusal.

The order in OnEnable matters. isDownButton has to be true before the coroutine starts, since the progress loop depends on it, so I leave the assignment where it is and set the flag back to false only on refusal. OnDisable then finds nothing to stop. I don't deactivate the widget from OnEnable, because Unity complains when an object is switched off while it is being activated. It stays open until something closes it; PageChat already does that through SetActive(false), and that call keeps working.

Take a user without permission who opens the widget after the label last read 7”. Today the bar is reset but the label still says 7”, the music fades if no voice clip is playing, and closing with a null recorder logs the error. With the change the label reads 0”, the code returns before the fade, and closing does nothing further. With permission granted, the label is set to 0” just before the progress coroutine takes it over, and the fade follows as before. If a recorder already exists when a start is refused, closing now leaves it alone, which is right because this opening never started it.

The null check in OnDisable still has a purpose: a recorder that disappears during a real recording. That case keeps its error and its early return, and the comment there should say that this is what it means. A test should open and close the widget with permission denied and expect no fade call, no logged error and a zero label. It should then grant permission, reopen, and expect recording and the fade to start normally, which shows that isDownButton was not left set.

@@ -76,8 +76,16 @@
     }
 
     public void startRecording() {
+        _tryStartRecording();
+    }
+
+    /// <summary>
+    /// Returns false when microphone permission is missing; in that case neither the recorder nor
+    /// the progress coroutine is started.
+    /// </summary>
+    private bool _tryStartRecording() {
         if (!_initVoiceChatObject())
-            return;
+            return false;
 
         // Real time since startup is used, so Time.timeScale does not affect the measured length.
         timeStart = Time.realtimeSinceStartup;
@@ -87,6 +95,7 @@
         VoiceChatRecorder.obj.IsActiveVoiceChat = true;
 
         StartCoroutine(updateProgress());
+        return true;
     }
 
     public void stopRecording() {
@@ -150,7 +159,18 @@
             rtRecording.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0.0f);
         }
 
-        startRecording();
+        // updateProgress does not run after a refused start, so the previous clip's length has to
+        // be cleared here.
+        if (null != textRecording) {
+            textRecording.text = "0”";
+        }
+
+        // Nothing was started, so there is nothing for OnDisable to stop and the music is left
+        // alone. The widget stays open until it is closed from outside.
+        if (!_tryStartRecording()) {
+            isDownButton = false;
+            return;
+        }
 
         // The music is faded only when no voice playback is running; the matching call in
         // OnDisable passes false.
@@ -165,7 +185,9 @@
         }
         isDownButton = false;
 
-        // Returns before stopRecording, which would dereference the missing recorder.
+        // A refused start leaves isDownButton false and has already returned above, so a missing
+        // recorder here means it was lost while recording. Returns before stopRecording, which
+        // would dereference it, and so also before the music is restored.
         if (null == VoiceChatRecorder.obj) {
             Debug.LogError("VoiceChatRecorder is null");
             return;
